The custom placement settings of an image hold a width, a height and four margins, but nothing reports how much room the image takes up once its margins are counted. Anyone who wants that figure has to add three values per direction and watch three separate change notifications to keep it current. The settings should offer the total height and total width themselves, readable and bindable, with a change notification whenever a total really changes. Negative margins must never produce a negative total, and very large values must not wrap around. Existing values, their notifications and the saved XML must stay as they are.

Today each of the six numeric setters does the same small thing. It compares the incoming value with its field, stores it when it differs, and raises one notification carrying its own property name. That is right for the individual values, but none of them says anything about the room the image needs in a direction, which is the size plus the margins on both sides.

The need follows from how these values are used. The header button control reads all four margins from this object, and the basic settings panel writes height, width and margins one after another when it puts an image back to its original size. Any code that wants the full extent has to repeat the sum and know which three properties feed it. A binding is worse off, because it can follow one property name and no name stands for the total.

I put the totals on the settings class, since it owns every input and already has the means to announce changes. Two read-only properties, OuterHeight and OuterWidth, compute from the fields each time they are read. I prefer that to storing the totals in fields of their own: a stored total is a second copy of the truth that every setter would have to maintain, and it would add state to an object whose saved shape I want to leave alone.

The saved shape matters because the file imports the XML serialization namespace, so these settings are probably written to XML somewhere. The XML serializer passes over a plain integer property that has no setter, so the totals would not be written anyway. I still mark both with XmlIgnore, so that the intention is stated and survives if someone later adds a setter. No field is added, which means a field-based serializer has nothing new to store either.

The simplest way to announce the totals would be to raise the extra name after every change of an input. I do not want that, because the setters follow a clear rule: a notification means a different value. The totals are clamped, so an input can change while its total does not. Each setter therefore reads the total before it assigns the field, and a small helper compares that with the total afterwards and raises the name only when the two differ.

An ordinary case shows the difference. Take Height 32, MarginTop 4 and MarginBottom 6, then set MarginTop to 10. Under the present lines the field becomes 10 and a single MarginTop notification goes out; a listener that cares about the extent must work out 48 by itself. Under the new lines the same MarginTop notification goes out first, and then an OuterHeight notification follows, because the total moved from 42 to 48.

Negative margins need a decision. The setters accept them as given, and I leave that alone. With Height 10 and both vertical margins at -8, the plain sum is -6, which is no sensible amount of space, so OuterHeight reports 0. If MarginTop then goes to -9, the sum is -7 and the total is still 0. MarginTop is announced as it is now, and OuterHeight stays silent because nothing about it changed.

The other end of the range deserves the same care. Adding int values directly could wrap to a negative number when a size sits near the maximum, and the lower clamp would then turn a huge extent into 0. I add in long and cap the result at int.MaxValue. A Height of int.MaxValue with a MarginTop of 1 and no bottom margin therefore reports int.MaxValue. One shared function does the sum and the limits for both directions, so height and width cannot drift apart.

A size of 0 gets no special treatment. It contributes nothing, and the total is then just the two margins. If some screen reads 0 as "use the natural size of the image", that meaning belongs to the screen, and whether any does so still has to be checked before it relies on these totals. The remarks on both properties spell out the sum, so nobody should expect image dimensions to be looked up here.

Order within a setter matters a little. The old total has to be read before the assignment, and the field is stored before either notification, so a handler that reads the object always sees values that agree. The existing name is still raised first, exactly as today. When the basic panel rewrites several values in a row, a listener on a total may hear a few intermediate totals on the way, each correct for the values held at that moment. That matches how the separate values already behave, and batching them would be a different feature.

Cloning needs no work. The totals derive entirely from the copied values, so a copy holding the same sizes and margins reports the same totals. The comment at the top of the file does need a touch: it describes the values and says that Clone copies all eight, so I add the derived sizes there and make clear that the eight are the ones that can be set.

Tests should pin down the sum in each direction, with different values on the two sides so that a mixed-up margin shows. They should check that changing a vertical input never announces OuterWidth, and a horizontal one never announces OuterHeight. They should cover the clamp at 0 including the silent second step, the cap at int.MaxValue, and setting a value equal to the current one, which must raise nothing. Finally, XML written from an instance should contain neither total.

@@ -1,7 +1,8 @@
 /*
  * Holds the custom placement of an image: an alignment, an IsFinenessRatio flag, a width and
  * height, and four margins, each raising a property-change notification when a different value is
- * set. Clone copies all eight values into a new instance.
+ * set. The outer height and width, margins included, are derived from these values and announced
+ * whenever they change. Clone copies the eight settable values into a new instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,8 +82,10 @@
 			{
 				if (value != m_nHeight)
 				{
+					int nOldOuterHeight = OuterHeight;
 					m_nHeight = value;
 					NotifyPropertyChanged("Height");
+					NotifyOuterHeightChanged(nOldOuterHeight);
 				}
 			}
 		}
@@ -97,8 +100,10 @@
 			{
 				if (value != m_nWidth)
 				{
+					int nOldOuterWidth = OuterWidth;
 					m_nWidth = value;
 					NotifyPropertyChanged("Width");
+					NotifyOuterWidthChanged(nOldOuterWidth);
 				}
 			}
 		}
@@ -115,8 +120,10 @@
 			{
 				if (value != m_nMarginTop)
 				{
+					int nOldOuterHeight = OuterHeight;
 					m_nMarginTop = value;
 					NotifyPropertyChanged("MarginTop");
+					NotifyOuterHeightChanged(nOldOuterHeight);
 				}
 			}
 		}
@@ -131,8 +138,10 @@
 			{
 				if (value != m_nMarginBottom)
 				{
+					int nOldOuterHeight = OuterHeight;
 					m_nMarginBottom = value;
 					NotifyPropertyChanged("MarginBottom");
+					NotifyOuterHeightChanged(nOldOuterHeight);
 				}
 			}
 		}
@@ -147,8 +156,10 @@
 			{
 				if (value != m_nMarginLeft)
 				{
+					int nOldOuterWidth = OuterWidth;
 					m_nMarginLeft = value;
 					NotifyPropertyChanged("MarginLeft");
+					NotifyOuterWidthChanged(nOldOuterWidth);
 				}
 			}
 		}
@@ -163,9 +174,65 @@
 			{
 				if (value != m_nMarginRight)
 				{
+					int nOldOuterWidth = OuterWidth;
 					m_nMarginRight = value;
 					NotifyPropertyChanged("MarginRight");
-				}
+					NotifyOuterWidthChanged(nOldOuterWidth);
+				}
+			}
+		}
+		/// <summary>
+		/// プロパティ（OuterHeight）
+		/// </summary>
+		/// <remarks>
+		/// Height plus the top and bottom margins, never below 0. Derived, so it is not saved.
+		/// </remarks>
+		[XmlIgnore()]
+		public int OuterHeight
+		{
+			get { return GetOuterSize(m_nHeight, m_nMarginTop, m_nMarginBottom); }
+		}
+		/// <summary>
+		/// プロパティ（OuterWidth）
+		/// </summary>
+		/// <remarks>
+		/// Width plus the left and right margins, never below 0. Derived, so it is not saved.
+		/// </remarks>
+		[XmlIgnore()]
+		public int OuterWidth
+		{
+			get { return GetOuterSize(m_nWidth, m_nMarginLeft, m_nMarginRight); }
+		}
+
+		/// <summary>
+		/// Adds the margins on both sides to a size. The sum is made in long so that it cannot wrap,
+		/// and the result is kept between 0 and int.MaxValue.
+		/// </summary>
+		private static int GetOuterSize(int nSize, int nMarginBefore, int nMarginAfter)
+		{
+			long lOuterSize = (long)nSize + nMarginBefore + nMarginAfter;
+			return (int)Math.Max(0L, Math.Min((long)int.MaxValue, lOuterSize));
+		}
+
+		/// <summary>
+		/// Announces OuterHeight only if it differs from the value before the change.
+		/// </summary>
+		private void NotifyOuterHeightChanged(int nOldOuterHeight)
+		{
+			if (OuterHeight != nOldOuterHeight)
+			{
+				NotifyPropertyChanged("OuterHeight");
+			}
+		}
+
+		/// <summary>
+		/// Announces OuterWidth only if it differs from the value before the change.
+		/// </summary>
+		private void NotifyOuterWidthChanged(int nOldOuterWidth)
+		{
+			if (OuterWidth != nOldOuterWidth)
+			{
+				NotifyPropertyChanged("OuterWidth");
 			}
 		}
 
